The test harness copes badly with a server process that ends early. If AppServer quits before it prints "listening", the test fails with a bare null assertion. Dispose then tries to kill the already ended process, which can throw and hide that first failure. Failures should say what happened to the server, and cleanup should not add errors of its own.

StartServer reads the server's standard output until a line starts with "listening". If the process ends first, the loop stops with line set to null and Assert.NotNull(line) fails. That message names neither the server nor its exit code, and the failure could just as well be a timing problem in the test. StopServer always calls server.Kill() and then WaitForExit(). On .NET, Process.Kill on a process that has already exited throws InvalidOperationException.

That matters in two places. In the restart test, StopServer runs and then StartServer runs again. If the second start fails, the field holds a dead process, and Dispose calls Kill on it. The exception from Dispose then stands next to, or in place of, the real cause. The same happens if the server crashes during any test.

I keep the check but make it say more. When line is null, I wait for the process to exit so that ExitCode is valid. Then I fail with Assert.True(false, ...), which names the exit code and the port. The condition is the same as before, a missing "listening" line still fails the test, and the comment above the loop is updated to match. In StopServer, Kill runs only when the process has not exited. It is still wrapped in a catch for InvalidOperationException, because the process can end between the HasExited check and the kill. I keep WaitForExit unconditional, since its job of freeing the port before the next start stays the same. I considered catching every exception around Kill, but that would also hide real failures to stop a live server.

Take an example where the server exits with code 1 before it binds. Today the test reports a null assertion failure, and in the restart test Dispose also throws InvalidOperationException from Kill. With the change, the failure reads "AppServer exited with code 1 before listening on port" followed by the port number, and Dispose returns quietly after WaitForExit. When the server behaves normally, both methods do exactly what they do now.

@@ -37,10 +37,14 @@
             });
             string line;
             // Skips output until the line the server prints after host.Open, so no test calls
-            // before the endpoint is open; if the process ends first, line is null and the assert
-            // fails.
+            // before the endpoint is open; if the process ends first, line is null and the test
+            // fails with the server's exit code.
             while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            Assert.NotNull(line);
+            if (line == null)
+            {
+                server.WaitForExit();
+                Assert.True(false, "AppServer exited with code " + server.ExitCode + " before listening on port " + port);
+            }
         }
 
         public void Dispose()
@@ -51,7 +55,19 @@
         void StopServer()
         {
             // Waiting for exit frees the port before StartServer runs again in the restart test.
-            server.Kill();
+            // A server that already ended is not killed again, so Dispose does not hide the
+            // failure that ended it.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
             server.WaitForExit();
         }
 
